When a player puts the cockpit away to look at the town, that choice only lasts as long as the current screen. The next time the town screen is built, the overlay is back in full and has to be put away again. While the app is running, a cockpit that was left put away should come up already put away, without sliding, with its bring-back button ready. The tutorial must still always start with the cockpit showing. Once the cockpit is brought back, every button on it must respond, including buttons not displayed at that moment.

The cockpit remembers whether it is put away in bHide, a private instance field. Hiding sets it to true and appearing sets it to false, and nothing else in those places records the choice. A newly created Cockpit therefore begins with bHide at false, whatever the player did with the previous one. If the town screen is rebuilt when the player comes back to it, which is probably what happens in this game, the overlay returns in full every time.

I want the choice to outlive the component but not the app. A static field does exactly that, and the class already relies on a static for its update timer, so this adds no new kind of state. Writing it to the save data would be heavier: it would touch a stored format for what is only a viewing preference, and a player who starts the app fresh is better served by seeing the menu. So I add bKeepHide beside bHide and write both together at the two points where the state changes.

Remembering the flag is the easy half. The other half is bringing a fresh cockpit into the same condition that a finished hide leaves behind: colliders off, overlay at its hidden pose, bHide true, and the put-in button present. Setting bHide alone would leave a fully visible overlay that believes it is hidden, and its hide button would then presumably do nothing. RestoreHide does all of these steps in one go.

The hidden pose needs no extra data. The hide path plays the clip in reverse, so it ends at the clip's beginning, while the appear path plays the same clip forwards from there. Time zero of the clip is therefore the hidden pose. RestoreHide calls Play so that the default clip is active, sets the state times to zero, calls Sample to apply that pose to the transforms at once, and then calls Stop. Stop rewinds the state but leaves the sampled transforms where they are.

An alternative is to call the hide handler itself on entry. That would reuse more code, but the player would watch the menu slide away on every visit, and the put-in button would arrive only after the coroutine finishes waiting. The point is that the overlay is already away when the screen comes up, so I prefer the direct pose. Start runs before the object's first rendered frame, so the full overlay should not flash up first.

Order matters inside RestoreHide. The colliders have to go off before MakePutIn, because the put-in button is probably parented under the cockpit, and a sweep over the children afterwards would disable the one button that can bring the overlay back. The pose should also be set before the button is made, since a normal hide creates it only once the overlay is away. That is also why I place the call at the end of Start rather than setting bHide earlier and letting some other callback create the button before the pose is applied. Stopping the clip there also settles the case where the Animation component starts playing by itself on load.

The collider handling cannot stay as it is. Both loops use GetComponentsInChildren without an argument, which returns components on active objects only. Take two buttons, A active and B inactive, when the player hides the cockpit. Under the present lines only A's collider is set to false. If A is switched off and B on while the overlay is away, appearing enables only B's collider. When A is shown again later, its collider is still false and it ignores taps.

With a restored hide this would become much more likely, because the sweep runs in Start, before the first Update has settled which buttons are displayed. Buttons that are active in the scene would lose their colliders, get switched off, and then be missed when the player brings the cockpit back. SetCollidersEnabled therefore passes true to include inactive children, and hide, appear and restore all go through it. In the example above, A and B are both false while hidden and both true after appearing, whichever is displayed at either moment. A button switched on while the overlay is away also stays untappable until the cockpit returns.

The tutorial is an exception. It probably leads the player through the cockpit's own buttons, so starting it with the overlay away could leave the player stuck. RestoreHide returns early while TutorialCompletion.PlayFlag() is true and leaves bKeepHide untouched, so the preference is only set aside for that visit. A missing Animation component also makes it return, since there would be neither a pose to apply nor a way to slide back.

In values: the player hides the cockpit, so bHide and bKeepHide are both true, and the screen is then rebuilt. At present the new instance has bHide false and shows the whole overlay. With the new lines its Start finds bKeepHide true, and outside the tutorial it ends with bHide true, colliders off and the put-in button made. If the player had brought the cockpit back before leaving, bKeepHide is false, RestoreHide returns at its first check, and the screen opens just as it does today.

Because the flag is written as soon as hiding starts, leaving the screen halfway through the slide also counts as put away, which matches what the player asked for. The flag is shared by every Cockpit, as the timer is, and that suits a single overlay on one screen. MainMenuController only calls the static UpdateTimerReset, which keeps its signature and its effect, so that caller needs no attention.

A test should pin down four things. Hiding and then recreating the cockpit gives an overlay that is away on the first frame, with exactly one working put-in button. Tapping that button slides the overlay in from the hidden pose. Recreating it during the tutorial shows it in full. Finally, a button that was inactive when the cockpit came back must accept taps once it is displayed. The pose step also deserves a look on a device, since it depends on how the clip is authored.

@@ -39,6 +39,13 @@
 	// 画面外に撤去されているかどうか.
 	private	bool		bHide;
 
+	/// <summary>
+	/// Static, so the player's choice outlives this Cockpit. OnClickHide sets it and OnClickAppear
+	/// clears it; Start reads it to bring up the next cockpit already put away. It is not saved, so
+	/// it lasts only while the app is running.
+	/// </summary>
+	static bool bKeepHide;
+
 	// -------------------
 	// 初期化
 	// -------------------
@@ -76,6 +83,9 @@
 		// The badge starts off. From the next frame UpdatePresentButton turns it on only while the
 		// present count is above zero.
 		presentButtonAnimation.enabled = false;
+
+		// 前回退避させたままなら、退避した状態で始める.
+		RestoreHide();
 	}
 
 	// -------------------
@@ -123,13 +133,9 @@
 		}
 
 		// 現在のコライダーを全部死なせる.
-		Collider[]	coliders	= base.gameObject.GetComponentsInChildren<Collider>();
 		// Every collider under the cockpit, its buttons included, is disabled while the overlay
 		// slides out of view. OnClickAppear enables them all again.
-		foreach(Collider colider in coliders)
-		{
-			colider.enabled	= false;
-		}
+		SetCollidersEnabled(false);
 		
 		// キーフレームを逆再生させます。
 		foreach( AnimationState state in this.animation )
@@ -148,6 +154,7 @@
 
 		// 退避済みを記録.
 		bHide = true;
+		bKeepHide = true;
 	}
 
 	// -------------------
@@ -190,11 +197,7 @@
 		}
 		
 		// 現在のコライダーを全部有効にする.
-		Collider[]	coliders	= base.gameObject.GetComponentsInChildren<Collider>();
-		foreach(Collider colider in coliders)
-		{
-			colider.enabled	= true;
-		}
+		SetCollidersEnabled(true);
 
 		// キーフレームを通常再生する.
 		foreach( AnimationState state in this.animation )
@@ -221,6 +224,60 @@
 
 		// 退避フラグの消去.
 		bHide = false;
+		bKeepHide = false;
+	}
+
+	// -------------------
+	// 前回の退避状態を復元する.
+	// -------------------
+	private void RestoreHide()
+	{
+		// 退避させたままではない.
+		if(bKeepHide == false)
+		{
+			return;
+		}
+
+		// The tutorial always starts with the cockpit showing. The choice itself is kept for the
+		// next visit.
+		if(TutorialCompletion.PlayFlag() == true)
+		{
+			return;
+		}
+
+		if(this.animation == null)
+		{
+			return;
+		}
+
+		// This must come before MakePutIn, or the put-in button would lose its collider too.
+		SetCollidersEnabled(false);
+
+		// The hide animation runs backwards, so the first key of the clip is the hidden pose.
+		// Sample applies it at once, without a visible slide.
+		this.animation.Play();
+		foreach( AnimationState state in this.animation )
+		{
+			state.time = 0.0f;
+		}
+		this.animation.Sample();
+		this.animation.Stop();
+
+		// 退避済みを記録して、「出す」ボタンを生成する.
+		bHide = true;
+		MakePutIn();
+	}
+
+	// 子のコライダーをまとめて有効、無効にする.
+	private void SetCollidersEnabled( bool flag )
+	{
+		// Inactive children are included, because buttons can be switched on or off while the
+		// cockpit is put away.
+		Collider[]	coliders	= base.gameObject.GetComponentsInChildren<Collider>(true);
+		foreach(Collider colider in coliders)
+		{
+			colider.enabled	= flag;
+		}
 	}
 
 	// 「出す」ボタンを生成してアニメーションを実行する.
